Copying audit settings with SaveData overwrites whatever the target stypes already have, and clears a target's setting when the source has none. Existing settings can be looked up beforehand, but there is no way to leave them alone. Please offer a separate copy operation that only fills in target and bill type pairs without a setting. SaveData itself must keep behaving as it does today.

SaveData walks every bill type in inBilltypes and, for each one, every stype in inStypeIDs, and hands each pair to SaveAudit without any condition. According to the comments, SaveAudit inserts, replaces or deletes, and a source without a setting makes it remove the target's. GetToStypeExsitBillname can report which targets already hold settings, so the conflict is known before saving. The save has no way to act on it, though: a user who wants to protect one tuned setting has to narrow the stype or bill type list by hand, and that also drops pairs that did need the copy.

The choice belongs to the individual pair, so I put it in the inner loop, just before SaveAudit is called. Filtering the two lists up front would not work, because a stype can have a setting for one bill type and lack it for another. I leave SaveAudit as it is, since its replace and delete behaviour is still right for SaveData. The shared body moves into a private CopyAudits with a keepExisting flag, and two thin web methods choose the value. I prefer a second web method, SaveDataKeepExisting, to another parameter on SaveData: client scripts probably pass its arguments by name, and an extra or overloaded signature could break them.

Take targets "A,B" and bill types "11,45", where only A has a setting, for 11, and the source has both. Today all four pairs reach SaveAudit, so A's setting for 11 is replaced. With keepExisting true, A with 11 is passed over and the other three pairs are copied. Now suppose the source has nothing for 45 and A does. Today auditData is null and A's setting for 45 is removed; in the new mode it stays, because the check looks at the target whatever auditData holds. SaveData passes false, the condition stops at the flag, and it runs neither the extra query nor the skip.

The check uses GetAuditingId with the same dbHelper, so it runs inside the open transaction and sees rows written earlier in the same run. If a stype is listed twice, its first occurrence is filled and the second is passed over. The cost is one more lookup per pair in the new mode, which seems acceptable for an administrative action. I treat a non-null result as an existing setting, and it still has to be checked that SaveAudit decides the same way. Two comments also need to change: the file summary, which speaks of SaveData alone, and the remark that a missing source setting leads to removal, which only holds when existing settings are not kept.

A test should pin down the mixed case above, with A's AuditingID for 11 unchanged and the other three pairs filled. It should also cover a source without a setting, where the new operation leaves the target's row in place and SaveData still removes it. A last case should confirm that SaveData still replaces an existing setting.

@@ -2,7 +2,8 @@
  * Copies bill auditing settings from a source stype to other stypes and reports their current
  * state. GetBillAuditingInfo merges a stype's AuditingFlowSet rows with a bill type list from an
  * embedded XML resource. GetToStypeExsitBillname reports which targets already hold settings.
- * SaveData runs one transaction and calls SaveAudit for every bill type and target pair. SaveAudit
+ * SaveData runs one transaction and calls SaveAudit for every bill type and target pair.
+ * SaveDataKeepExisting does the same but passes over pairs that already have a setting. SaveAudit
  * inserts, replaces or deletes through helpers that share its DbHelper, so every statement belongs
  * to that transaction. A setting is one AuditingFlowSet row plus the detail, step reason, reason
  * and bill rows keyed by its AuditingID.
@@ -181,6 +182,28 @@
         [WebMethodAttribute]
         public bool SaveData(string stypefrom, string inStypeIDs, string inBilltypes)
         {
+            return CopyAudits(stypefrom, inStypeIDs, inBilltypes, false);
+        }
+
+        /// <summary>
+        /// 保存机构间复制的审核结果，目标机构已有的审核设置保持不变
+        /// </summary>
+        /// <param name="stypefrom"></param>
+        /// <param name="inStypeIDs"></param>
+        /// <param name="inBilltypes"></param>
+        /// <returns></returns>
+        [WebMethodAttribute]
+        public bool SaveDataKeepExisting(string stypefrom, string inStypeIDs, string inBilltypes)
+        {
+            return CopyAudits(stypefrom, inStypeIDs, inBilltypes, true);
+        }
+
+        /// <summary>
+        /// 在一个事务中复制审核设置
+        /// </summary>
+        /// <param name="keepExisting">为true时跳过已有审核设置的目标机构</param>
+        private bool CopyAudits(string stypefrom, string inStypeIDs, string inBilltypes, bool keepExisting)
+        {
             string[] arrStypeIDs = inStypeIDs.TrimEnd(',').Split(',');
             string[] arrBillType = inBilltypes.TrimEnd(',').Split(',');
 
@@ -196,13 +219,18 @@
                     for (int i = 0; i < arrBillType.Length; i++)
                     {
                         // The source setting is read once per bill type. A null result means the
-                        // source has none, and SaveAudit then removes the target's setting.
+                        // source has none, and SaveAudit then removes the target's setting unless
+                        // existing settings are kept.
                         dbHelper.AddParameter("@stypeid", stypefrom);
                         dbHelper.AddParameter("@billtype", arrBillType[i]);
                         IHashObject auditData = dbHelper.SelectFirstRow(sql);
 
                         for (int j = 0; j < arrStypeIDs.Length; j++)
                         {
+                            // A kept setting is neither replaced nor removed, whatever the source
+                            // holds for this bill type.
+                            if (keepExisting && GetAuditingId(arrStypeIDs[j], arrBillType[i], dbHelper) != null)
+                                continue;
                             SaveAudit(dbHelper, auditData, arrStypeIDs[j], arrBillType[i]);
                         }
                     }
